The image tests check only one layout of each kind of record, so large parts of the picture handling go untested. Top-down DIBs are tried at 24 bpp only. Source rectangles are tried with a single one-pixel crop. JPEG comments are tried with one three-component frame that starts right after SOI. Alpha blending is tried only with per-pixel alpha, the parallelogram drawing only turned a quarter, and the blit only with BLACKNESS and DSTINVERT. The suite should cover these other common layouts, so that a regression in any of them fails a test.

The DIB theory fixes one picture: 2 x 2 pixels with a top row of red and green and a bottom row of blue and white. It is written at every depth from 1 to 32 bpp. Only the 24 bpp case is repeated with a negative height, which makes the rows top-down. The decoder has separate unpacking for each depth, so the row order is exercised once out of six ways of reading pixels. I want a top-down case for every other depth. The expected data stays the same as the bottom-up case and only the two rows of bits swap places in memory.

Working these out by hand: the 1 bpp bottom-up bits are "4000000080000000", with the bottom row first. Top-down that becomes "8000000040000000", and the picture data is still "8040". At 4 bpp "0100000010000000" becomes "1000000001000000". At 8 bpp "0001000001000000" becomes "0100000000010000". The 16 bpp rows are four bytes with no padding, so "1F00FF7F007CE003" becomes "007CE0031F00FF7F". At 32 bpp the two eight-byte rows swap to give "0000FF0000FF0000FF000000FFFFFF00". The existing 24 bpp top-down case is held to the same "/Height 2" check as its bottom-up twin, so the same theory body holds for the new rows.

Source rectangles deserve more than the single crop buried in the picture-reuse test. That crop takes x 1, y 0, 1 x 1 from the 8 bpp bottom-up DIB and gives "01". This matches the comment that y counts from the last row, so y 0 selects the bottom row, whose indices are 0 then 1. I plan a separate theory that plays one StretchDib with a given source rectangle. It checks the stored data and the unchanged destination matrix "q 40 0 0 30 10 -50 cm /img0 Do Q". It also checks that the image dictionary carries the cropped width and height, and that the inflated stream equals the data.

For the 8 bpp picture the cases are these. The bottom-left pixel (0,0,1,1) gives "00". The top-left pixel (0,1,1,1) gives "01". The whole bottom row (0,0,2,1) gives "0001", and the whole top row (0,1,2,1) gives "0100". The right column (1,0,1,2) gives the top pixel first, "0001". For 24 bpp, (0,1,1,1) gives red "FF0000", (1,0,1,1) gives white "FFFFFF", and the left column (0,0,1,2) gives "FF00000000FF". I check only "/Width n /Height m /BitsPerComponent 8 /ColorSpace" in the dictionary, because the theory mixes indexed and RGB depths and both write 8 bits per component. I leave top-down crops out. How y counts for them is a separate question that I would rather not fix in a test by guesswork.

The JPEG test builds its GDI comment inline, with a hard-coded single pad byte that only works because the sample is 23 bytes long. Before adding more JPEGs I move the record into a helper next to StretchDib. The helper pads with (4 - length % 4) % 4 bytes. For 23 bytes that is still one byte, so the existing fact plays the very same record as before, and its assertions stay untouched.

With the helper I add a theory for two other JPEG layouts. The first is a one-component frame "FFD8FFC0000B080003000501011100FFD9". Its SOF0 length 0x0B covers the length field, precision, height 3, width 5, one component and its three bytes. It is 17 bytes and needs three pad bytes. It should become "/ColorSpace /DeviceGray". The second puts a standard 16-byte APP0 JFIF segment before the frame header, which says height 7 and width 4 with three components. A parser that looks for SOF0 only at a fixed offset would misread it. It should still give "/Width 4 /Height 7 ... /DeviceRGB", and its Length is 41. Both cases also check that the stream is the JPEG copied byte for byte, and that the draw is "q q 50 0 0 30 10 -50 cm /img0 Do Q" as for the first JPEG.

Alpha blending is tested only with AC_SRC_ALPHA set, where the pixels are premultiplied and a soft mask appears. The other common form is a constant alpha with no per-pixel alpha. I reuse the same 2 x 1 record, with the BLENDFUNCTION changed to 0x00400000: constant alpha 0x40 in the third byte and format 0 in the fourth. The blue pixel bytes 40 00 00 80 should then be taken as they stand, giving data "000040FFFFFF" rather than the divided "000080FFFFFF". The alpha array should be null, AlphaUsed[64] should be set, and the content should be "q /ALPHA64 gs 40 0 0 30 10 -50 cm /img0 Do Q". The written image should be DeviceRGB with no /SMask. The PDF/A-1 rule from the existing test applies here too. A second document with PdfA1b set should draw the picture with no alpha state at all.

DrawImagePoints is tested with a turned parallelogram and an opaque pixel only. An upright case is a good anchor. The points upper-left 10,20, upper-right 50,20 and lower-left 10,50 describe the same rectangle as a stretch to 40 x 30 at 10,20. Using the mapping the turned case shows, the first two matrix entries are upper-right minus upper-left on the y-negated page, (40, 0). The next two are upper-left minus lower-left, (0, 30). The translation is the lower-left corner, (10, -50). That gives "40 0 0 30 10 -50 cm", the same matrix the DIB tests expect.

In that upright case I also give the pixel an alpha of 0x80 instead of 0xFF. The format 0x26200a is not premultiplied, so the colour should still come out as "102030", and the alpha array should be "80". Written out, the image should point to the soft mask written just before it, "/SMask " + (obj - 1) + " 0 R", as in the alpha-blend test.

The blit test covers a raster code of 0x00 for black and DSTINVERT. WHITENESS is the other fill a printer driver often emits. Setting the third byte of the dword at offset 32 to 0xFF should paint "1 1 1 rg 10 -20 40 -30 re f" with no blend state between. This pattern is distinct from the DSTINVERT output, which has "/SSDIFF gs" in that spot. I play it into a fresh document so that any difference state left by DSTINVERT cannot blur the check. The lambdas capture the pdn variable, so reassigning it routes the call to the new document. It must still produce no picture.

Nothing already asserted is loosened. The JPEG fact keeps all its checks and only gets its record from the helper. The DIB theory gains rows but keeps its body. Everything new calls only what the file already calls: DoStretchDiBits, DoAlphaBlend, DoMetafileProc with EmfGdiComment, DoDrawImagePoints, DoBitBlt, WritePictObject, PdfA1b, AlphaUsed and the MetaObject table. Assert.DoesNotContain comes from xunit, which is already imported.

@@ -63,6 +63,14 @@
 			return Bytes(0, 0, 0, 0, 10, 20, xs, ys, cxs, cys, 80, bmi.Length, 80 + bmi.Length, bits.Length, 0, 0xcc0020, 40, 30, bmi, bits);
 		}
 
+		// GDI comment carrying a JPEG, drawn at 10,20, 50 x 30
+		static byte[] JpegComment(byte[] jpeg)
+		{
+			// The fields are size, the JP signature, the JPEG length, position 10,20 and size 50 x
+			// 30, followed by the bytes and padding to a whole dword.
+			return Bytes(24 + jpeg.Length, Encoding.ASCII.GetBytes("JP\0\0"), jpeg.Length, 10, 20, 50, 30, jpeg, new byte[(4 - jpeg.Length % 4) % 4]);
+		}
+
 		static string Hex(byte[] b) => BitConverter.ToString(b).Replace("-", "");
 		static byte[] Unhex(string s) => SoapHexBinary.Parse(s).Value;
 		static string Content(Pdn pdn) => new string(pdn.pPdf.pContent, 0, pdn.pPdf.ContentLen);
@@ -97,6 +105,11 @@
 		[InlineData(24, "FF0000FFFFFF00000000FF00FF000000", "FF000000FF000000FFFFFFFF")]
 		[InlineData(24, "0000FF00FF000000FF0000FFFFFF0000", "FF000000FF000000FFFFFFFF", -2)]
 		[InlineData(32, "FF000000FFFFFF000000FF0000FF0000", "FF000000FF000000FFFFFFFF")]
+		[InlineData(1, "8000000040000000", "8040", -2)]
+		[InlineData(4, "1000000001000000", "1001", -2)]
+		[InlineData(8, "0100000000010000", "01000001", -2)]
+		[InlineData(16, "007CE0031F00FF7F", "FF000000FF000000FFFFFFFF", -2)]
+		[InlineData(32, "0000FF0000FF0000FF000000FFFFFF00", "FF000000FF000000FFFFFFFF", -2)]
 		public void DibOfEachDepthBecomesItsImageObject(int bpp, string bits, string data, int h = 2)
 		{
 			Pdn pdn = Doc();
@@ -112,6 +125,31 @@
 			// RGB.
 			Assert.Contains(String.Format("/Width 2 /Height 2 /BitsPerComponent {0} /ColorSpace {1} /Filter /FlateDecode", Math.Min(bpp, 8),
 				bpp <= 8 ? "[/Indexed /DeviceRGB 1 <FF00000000FF>]" : "/DeviceRGB"), Output(pdn));
+			Assert.Equal(data, Hex(Inflate(LastStream(pdn))));
+		}
+
+		// The same bottom-up pictures; the source y counts from the bottom row, and the data comes
+		// out top row first.
+		[Theory]
+		[InlineData(8, "0001000001000000", 0, 0, 1, 1, "00")]
+		[InlineData(8, "0001000001000000", 0, 1, 1, 1, "01")]
+		[InlineData(8, "0001000001000000", 0, 0, 2, 1, "0001")]
+		[InlineData(8, "0001000001000000", 0, 1, 2, 1, "0100")]
+		[InlineData(8, "0001000001000000", 1, 0, 1, 2, "0001")]
+		[InlineData(24, "FF0000FFFFFF00000000FF00FF000000", 0, 1, 1, 1, "FF0000")]
+		[InlineData(24, "FF0000FFFFFF00000000FF00FF000000", 1, 0, 1, 1, "FFFFFF")]
+		[InlineData(24, "FF0000FFFFFF00000000FF00FF000000", 0, 0, 1, 2, "FF00000000FF")]
+		public void SourceRectangleCropsTheDib(int bpp, string bits, int xs, int ys, int cxs, int cys, string data)
+		{
+			Pdn pdn = Doc();
+			Assert.True(Play(pdn.DoStretchDiBits, StretchDib(Bmi(bpp, 2), Unhex(bits), xs, ys, cxs, cys)));
+			Assert.Equal(1, pdn.TotalPicts);
+			Assert.Equal(data, Hex(pdn.pict[0].data));
+			// The destination keeps its 40 x 30 whatever part of the source is drawn.
+			Assert.Contains("q 40 0 0 30 10 -50 cm /img0 Do Q", Content(pdn));
+			pdn.pPdf.StreamType = 0;
+			pdn.WritePictObject(0);
+			Assert.Contains(String.Format("/Width {0} /Height {1} /BitsPerComponent 8 /ColorSpace", cxs, cys), Output(pdn));
 			Assert.Equal(data, Hex(Inflate(LastStream(pdn))));
 		}
 
@@ -145,10 +183,7 @@
 			Pdn pdn = Doc();
 			// SOI, a frame header of 5 x 3 pixels with 3 components, EOI
 			byte[] jpeg = Unhex("FFD8FFC00011080003000503011100021101031101FFD9");
-			// The fields are size, the JP signature, the JPEG length, position 10,20 and size 50 x
-			// 30, followed by the bytes and one pad byte.
-			byte[] rec = Bytes(24 + jpeg.Length, Encoding.ASCII.GetBytes("JP\0\0"), jpeg.Length, 10, 20, 50, 30, jpeg, new byte[1]);
-			Assert.True(Play((n, p) => pdn.DoMetafileProc(EmfPlusRecordType.EmfGdiComment, 0, n, p, null), rec));
+			Assert.True(Play((n, p) => pdn.DoMetafileProc(EmfPlusRecordType.EmfGdiComment, 0, n, p, null), JpegComment(jpeg)));
 			Assert.Contains("q q 50 0 0 30 10 -50 cm /img0 Do Q", Content(pdn));
 			pdn.pPdf.StreamType = 0;
 			pdn.WritePictObject(0);
@@ -156,6 +191,23 @@
 			// Length 23 is the JPEG's own size, since it is copied unchanged.
 			Assert.Contains("/Width 5 /Height 3 /BitsPerComponent 8 /ColorSpace /DeviceRGB /Filter /DCTDecode /Length 23>>", Output(pdn));
 			Assert.Equal(Hex(jpeg), Hex(LastStream(pdn)));
+		}
+
+		// a one-component frame of 5 x 3, and a 4 x 7 frame header that follows an APP0 segment
+		[Theory]
+		[InlineData("FFD8FFC0000B080003000501011100FFD9", 5, 3, "/DeviceGray")]
+		[InlineData("FFD8FFE000104A46494600010100000100010000FFC00011080007000403011100021101031101FFD9", 4, 7, "/DeviceRGB")]
+		public void JpegOfOtherLayoutsIsWrittenAsDct(string hex, int width, int height, string space)
+		{
+			Pdn pdn = Doc();
+			byte[] jpeg = Unhex(hex);
+			Assert.True(Play((n, p) => pdn.DoMetafileProc(EmfPlusRecordType.EmfGdiComment, 0, n, p, null), JpegComment(jpeg)));
+			Assert.Contains("q q 50 0 0 30 10 -50 cm /img0 Do Q", Content(pdn));
+			pdn.pPdf.StreamType = 0;
+			pdn.WritePictObject(0);
+			// The components give the colour space, and the JPEG is still copied unchanged.
+			Assert.Contains(String.Format("/Width {0} /Height {1} /BitsPerComponent 8 /ColorSpace {2} /Filter /DCTDecode /Length {3}>>", width, height, space, jpeg.Length), Output(pdn));
+			Assert.Equal(hex, Hex(LastStream(pdn)));
 		}
 
 		[Fact]
@@ -184,6 +236,33 @@
 			pdn.PdfA1b = true;
 			Assert.True(Play(pdn.DoAlphaBlend, rec));
 			Assert.Null(pdn.pict[0].alpha);
+			Assert.Contains("q 40 0 0 30 10 -50 cm /img0 Do Q", Content(pdn));
+		}
+
+		[Fact]
+		public void ConstantAlphaGivesAlphaStateWithoutSoftMask()
+		{
+			// the same 2 x 1 pixels, but the BLENDFUNCTION 0x00400000 has constant alpha 0x40 and no
+			// AC_SRC_ALPHA
+			byte[] rec = Bytes(0, 0, 0, 0, 10, 20, 40, 30, 0x00400000, 0, 0, 1f, 0f, 0f, 1f, 0f, 0f, 0, 0, 108, 40, 148, 8, 2, 1,
+				40, 2, 1, (short)1, (short)32, 0, 0, 0, 0, 0, 0, Unhex("40000080FFFFFFFF"));
+			Pdn pdn = Doc();
+			Assert.True(Play(pdn.DoAlphaBlend, rec));
+			// Without per-pixel alpha the blue 0x40 is taken as it stands and the fourth byte is
+			// ignored.
+			Assert.Equal("000040FFFFFF", Hex(pdn.pict[0].data));
+			Assert.Null(pdn.pict[0].alpha);
+			Assert.True(pdn.AlphaUsed[64]);
+			Assert.Contains("q /ALPHA64 gs 40 0 0 30 10 -50 cm /img0 Do Q", Content(pdn));
+			pdn.pPdf.StreamType = 0;
+			pdn.WritePictObject(0);
+			Assert.Contains("/Width 2 /Height 1 /BitsPerComponent 8 /ColorSpace /DeviceRGB /Filter", Output(pdn));
+			Assert.DoesNotContain("/SMask", Output(pdn));
+
+			pdn = Doc();
+			// PDF/A-1 drops the constant alpha as well.
+			pdn.PdfA1b = true;
+			Assert.True(Play(pdn.DoAlphaBlend, rec));
 			Assert.Contains("q 40 0 0 30 10 -50 cm /img0 Do Q", Content(pdn));
 		}
 
@@ -226,6 +305,26 @@
 		}
 
 		[Fact]
+		public void DrawImagePointsOfAnUprightRectangleKeepsPixelAlpha()
+		{
+			Pdn pdn = Doc();
+			pdn.MetaObject = new pc.StrMetaObject[64];
+			// The same 32-bit ARGB pixel, but with alpha 0x80 in its fourth byte, so a mask is
+			// produced; the format is not premultiplied, so the colour stays as it is.
+			pdn.MetaObject[3] = new pc.StrMetaObject { ImageType = 1, PixelWidth = 1, PixelHeight = 1, stride = 4, PixelFormat = 0x26200a, data = Unhex("30201080") };
+			// upper-left 10,20, upper-right 50,20, lower-left 10,50: not turned
+			byte[] rec = Bytes(0, 2, 0f, 0f, 1f, 1f, 3, 10f, 20f, 50f, 20f, 10f, 50f);
+			Assert.True(Play((n, p) => pdn.DoDrawImagePoints(3, n, p), rec));
+			Assert.Equal("102030", Hex(pdn.pict[0].data));
+			Assert.Equal("80", Hex(pdn.pict[0].alpha));
+			// The upright rectangle gives the same matrix as a stretch to 40 x 30 at 10,20.
+			Assert.Contains("q 40 0 0 30 10 -50 cm /img0 Do Q", Content(pdn));
+			pdn.pPdf.StreamType = 0;
+			int obj = pdn.WritePictObject(0);
+			Assert.Contains("/SMask " + (obj - 1) + " 0 R", Output(pdn));
+		}
+
+		[Fact]
 		public void BlitWithoutBitmapPaintsTheRasterOperation()
 		{
 			Pdn pdn = Doc();
@@ -238,6 +337,14 @@
 			Assert.Contains("0 0 0 rg 10 -20 40 -30 re f", Content(pdn));
 			Assert.Contains("1 1 1 rg /SSDIFF gs 10 -20 40 -30 re f", Content(pdn));
 			Assert.Equal(0, pdn.TotalPicts);
+
+			// WHITENESS paints white with no blend state; a fresh document keeps the difference
+			// state of DSTINVERT out of the way.
+			pdn = Doc();
+			rec[32 + 2] = 0xff;	// WHITENESS
+			Assert.True(Play((n, p) => pdn.DoBitBlt(EmfPlusRecordType.EmfBitBlt, 0, n, p), rec));
+			Assert.Contains("1 1 1 rg 10 -20 40 -30 re f", Content(pdn));
+			Assert.Equal(0, pdn.TotalPicts);
 		}
 	}
 }
